The recommended-value buttons in the collision-detection toolbar take their visibility from the switch, but that rule is written out twice: once during setup and once when the switch toggles. The normal and pressed button looks also repeat the same eight-property setup, differing only in their colours. Someone changing one copy can easily miss the other, leaving the toolbar inconsistent.

Please state the visibility rule and the colour setup once each. This is a tidy-up only: colours, gradients, button visibility and the order in which the buttons update and the show-changed event is raised must all stay as they are.

Two pieces of knowledge about these buttons are held in duplicate. The first is that applyRecomBtn and resetRecomBtn are visible exactly when showRecomSwitch.IsOn is true. InitialControls assigns both Visible properties from the switch, and showRecomSwitch_Toggled makes the same two assignments. The second is what it takes to colour one state of a button: SetSimpleButtonAppearance sets four colours, three Use options and a gradient mode on button.Appearance, then sets the same eight properties on button.AppearancePressed with other colour values.

Nothing is wrong on screen today, because the copies agree. The cost comes with the next change. If a third button joins the recommended-value pair and only the toggle handler learns about it, that button starts in whatever state it was created with and only falls in line after the first toggle. If someone drops or adds a Use option for one appearance and not the other, the pressed look drifts from the normal one, and it takes a line-by-line comparison to spot it.

For visibility I want a small private method, UpdateRecomButtonsVisible, that copies the switch state to both buttons and does nothing else. The tempting shortcut is to have InitialControls call showRecomSwitch_Toggled, since the assignments already live there. That handler also raises ShowChangedEvent, though, so setup would start notifying subscribers. The owning view subscribes to that event, so this would be a real change in behaviour, not a tidy-up. The shared method has to stop short of the event.

The order inside the toggle handler matters as well. The comment there promises that a subscriber reading IsShowRecom finds the buttons already shown or hidden, so the new call sits where the two assignments are now, ahead of EventTrigger.TriggerEvent. With the switch turned on, the present lines set both Visible properties to true and then raise the event; the new lines do the same through one call. With the switch off when setup runs, both properties are set to false before and after the change, and no event is raised from that spot in either version.

For the colours, both button.Appearance and button.AppearancePressed are AppearanceObject instances from DevExpress.Utils, so one method can take either of them along with the four colours that differ. I considered copying the normal appearance onto the pressed one and then overriding its colours, but that still leaves four assignments per state and makes the pressed look depend on the normal one having been set first. Passing the colours in keeps the two states independent and puts their palettes next to each other, which is the part a reader actually wants to compare.

The pressed state makes a good check. Today AppearancePressed gets BackColor 230, 239, 248, BackColor2 211, 218, 226, BorderColor 146, 165, 184 and ForeColor 0, 100, 150, with the three Use options true and a vertical gradient. SetAppearanceColors receives those same four values in that order and makes the same eight assignments in the same sequence, so the object ends up identical. The normal state goes through the same path with its own values, starting from 255, 255, 255 for BackColor.

The one new hazard is that four neighbouring parameters all have type Color, so swapping two of them compiles without complaint. I keep the parameters in the order the properties are assigned today, back, second back, border, fore, and name them after those properties. The border style, focus rectangle and AllowFocus lines apply to the button as a whole and occur only once, so they stay in SetSimpleButtonAppearance.

A test should host the control on a shown form, because Visible on a control whose parent is not shown reads false whatever was assigned. It should check both recommended-value buttons after loading with the switch off and with it on, then toggle and assert from inside a ShowChangedEvent subscriber that their visibility already matches IsShowRecom. For the look, comparing all eight properties of both appearances on one button is enough to catch a swapped colour. No caller has to change, since both new methods are private and the event and IsShowRecom keep their names and meaning.

@@ -46,9 +46,7 @@
             SetSimpleButtonAppearance(applyRecomBtn);
             SetSimpleButtonAppearance(resetRecomBtn);
 
-            // Recommended-value buttons follow the switch, so they stay hidden while it is off.
-            applyRecomBtn.Visible = showRecomSwitch.IsOn;
-            resetRecomBtn.Visible = showRecomSwitch.IsOn;
+            UpdateRecomButtonsVisible();
 
             // The version string comes from two helper calls, the second reworking the first one's
             // result. When CheckVRCVersion on it with 4024 and 4 returns true, bResetIni becomes
@@ -72,30 +70,36 @@
         private void SetSimpleButtonAppearance(DevExpress.XtraEditors.SimpleButton button)
         {
             //简单按钮样式
-            button.Appearance.BackColor = Color.FromArgb(255, 255, 255);
-            button.Appearance.BackColor2 = Color.FromArgb(228, 234, 240);
-            button.Appearance.BorderColor = Color.FromArgb(160, 183, 207);
-            button.Appearance.ForeColor = Color.FromArgb(0, 140, 207);
-            button.Appearance.Options.UseBackColor = true;
-            button.Appearance.Options.UseBorderColor = true;
-            button.Appearance.Options.UseForeColor = true;
-            button.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            SetAppearanceColors(button.Appearance,
+                Color.FromArgb(255, 255, 255), Color.FromArgb(228, 234, 240),
+                Color.FromArgb(160, 183, 207), Color.FromArgb(0, 140, 207));
 
 
             //按钮被按下后样式
-            button.AppearancePressed.BackColor = Color.FromArgb(230, 239, 248);
-            button.AppearancePressed.BackColor2 = Color.FromArgb(211, 218, 226);
-            button.AppearancePressed.BorderColor = Color.FromArgb(146, 165, 184);
-            button.AppearancePressed.ForeColor = Color.FromArgb(0, 100, 150);
-            button.AppearancePressed.Options.UseBackColor = true;
-            button.AppearancePressed.Options.UseBorderColor = true;
-            button.AppearancePressed.Options.UseForeColor = true;
-            button.AppearancePressed.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            SetAppearanceColors(button.AppearancePressed,
+                Color.FromArgb(230, 239, 248), Color.FromArgb(211, 218, 226),
+                Color.FromArgb(146, 165, 184), Color.FromArgb(0, 100, 150));
 
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003; //设置按键按下时的样式，设置这句不然按下按键时会弹起时有一个虚线框
 
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             button.AllowFocus = false; //设置没有焦点效果
+        }
+
+        /// <summary>
+        /// Colours one button state with a vertical gradient and sets the matching Use options.
+        /// </summary>
+        private void SetAppearanceColors(DevExpress.Utils.AppearanceObject appearance,
+            Color backColor, Color backColor2, Color borderColor, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor2;
+            appearance.BorderColor = borderColor;
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseBorderColor = true;
+            appearance.Options.UseForeColor = true;
+            appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
         }
 
         /// <summary>
@@ -128,10 +132,18 @@
         {
             // Visibility is updated before the event is raised, so a subscriber that reads
             // IsShowRecom sees the new state with the buttons already shown or hidden.
+            UpdateRecomButtonsVisible();
+
+            EventTrigger.TriggerEvent(ShowChangedEvent, sender, e);
+        }
+
+        /// <summary>
+        /// Recommended-value buttons follow the switch, so they stay hidden while it is off.
+        /// </summary>
+        private void UpdateRecomButtonsVisible()
+        {
             applyRecomBtn.Visible = showRecomSwitch.IsOn;
             resetRecomBtn.Visible = showRecomSwitch.IsOn;
-
-            EventTrigger.TriggerEvent(ShowChangedEvent, sender, e);
         }
 
         /// <summary>
